A recipe row colours each material count red or green, but the gold cost always looks the same, even when the player cannot afford it. Players only learn that gold is short after tapping. The gold cost should show red when unaffordable and its normal colour otherwise.

Init writes the recipe's m_iNeedGold into the "Gold" label as plain text and never touches its colour. Material rows are handled differently. Each count gets new Color(0, 1, 0) when the owned amount meets the need and new Color(1, 0, 0) when it does not. Gold is only compared at the end of Init, where it feeds m_isProduct. So a row can show every material in green, and the only reason it cannot be crafted stays hidden until SelectRecipe opens the LACK_GOLD_GO_MARKET prompt.

I want the gold label to follow the same convention as the materials, red when short. When there is enough gold, I would rather keep the prefab's own colour than force green. Gold is a price, not an owned/needed pair, so green would make every affordable cost look like a special state. Rows can be reused, and the comment above the slot loop says so. That means a label turned red once must be able to return to its original colour. I therefore capture the label's colour the first time Init runs and restore it whenever the gold is sufficient. Reading the colour on every call would not work, because a row that was red before would then save red as its default.

The comparison matches the existing one exactly: GetGold() >= m_iNeedGold counts as affordable. With 500 gold and a recipe needing 800, the label shows 800 in red today it would be the default colour. With 1000 gold, the label keeps its prefab colour, same as today. If equal, 800 gold against a cost of 800, the label is affordable and not red. The final production check and SelectRecipe stay as they are. SelectRecipe still rereads gold when tapped, because the colour only reflects the state at Init time.

A test should build a row through Init with gold below m_iNeedGold and assert that the Gold label is red. It should then raise the gold, call Init again on the same row, and assert that the colour is back to the prefab value. That second step shows that reused rows recover.

@@ -28,6 +28,12 @@
     int m_iCompleteConditionCnt = 0;
 
     /// <summary>
+    /// Prefab colour of the Gold label, captured on the first Init so a reused row can return to it.
+    /// </summary>
+    Color m_goldLabelColor = Color.white;
+    bool m_isGoldLabelColorSaved = false;
+
+    /// <summary>
     /// Material rows in m_aNeedItems hold the id in column 0 and the needed amount in column 1.
     /// MaterialItems must have at least as many children as there are rows, or GetChild throws.
     /// </summary>
@@ -54,7 +60,22 @@
         UILabel abilityNameLabel = transform.Find("AbilityName").GetComponent<UILabel>();
         UILabel abilityValueLabel = transform.Find("AbilityValue").GetComponent<UILabel>();
         ItemManager.GetInst().SetAbilityDesc(itemData.m_iId, abilityNameLabel, abilityValueLabel);
-        transform.Find("Gold").GetComponent<UILabel>().text = m_pItemRecipeData.m_iNeedGold.ToString();
+        UILabel goldLabel = transform.Find("Gold").GetComponent<UILabel>();
+        if (m_isGoldLabelColorSaved == false)
+        {
+            m_goldLabelColor = goldLabel.color;
+            m_isGoldLabelColorSaved = true;
+        }
+        goldLabel.text = m_pItemRecipeData.m_iNeedGold.ToString();
+        // Red marks a gold cost the player cannot pay right now, like a short material count.
+        if (PlayerManager.GetInst().GetGold() >= m_pItemRecipeData.m_iNeedGold)
+        {
+            goldLabel.color = m_goldLabelColor;
+        }
+        else
+        {
+            goldLabel.color = new Color(1, 0, 0);
+        }
 
         transform.Find("RemainTime").GetComponent<UILabel>().text = SubUtill.GetStringTimeBySecond(m_pItemRecipeData.m_iNeedTime);
 
